The format brush option command disagrees with itself about when it can be used. Its Enabled property always says false, even after a state change has switched the command on, and a click opens the dialog for any active map view, even with nothing or several items selected and the legend board off. One rule should govern all three. Enabled should report the real answer, and a click outside the rule should open nothing and leave the command disabled. A state change arriving without a map view should disable it, not fail.

The command currently has three separate ideas of when it is available. The state handler has the full rule: a map control with EnableLegendBoard set, or a selection of exactly one item. OnClick has a looser one, since it only asks whether the active view is an IMapContentsView. The Enabled property has none at all and returns false whatever happens. Any two of these can contradict each other at the same moment, and nothing in the class brings them back together.

Take a map view with the legend board off and three items selected. If SetPluginEnable returns true, the handler works out a count of 3, leaves enable at false and pushes that to the plugin container. Enabled also says false, so those two agree. Yet OnClick, if it is called, sees a map view and shows FormatOptionForm. The command runs in a state its own handler has just declared unavailable.

Now take the same map view with one item selected. The handler gets a count of 1, sets enable to true and pushes it. Enabled still returns false, so code that reads the property learns the opposite of what the container was told a moment earlier. With the new lines the first example gives false from Enabled and no dialog on click, and the second gives true from Enabled, true from the handler and a dialog on click.

The cause is that the rule exists only as nested branches inside an event handler, wound around a local variable that is set by SetPluginEnable, reset to false and then perhaps raised again. Neither OnClick nor the property can reuse it from there. So I want to lift the decision out into a private method, IsAvailable, that takes no event arguments and answers from the application's current state. The handler, the click and the property then all call it.

A smaller alternative is to keep the handler as it is, save its last result in a field and return that field from Enabled. I do not like it, because the handler does not always reach a result. When SetPluginEnable returns false the handler stops without a decision of its own, and I would have to know whether that means the command was disabled or that the event did not concern it. That answer lies in DesktopStateManager and I would have to check it. Asking the live state avoids the question altogether, and there is no stored value to go stale.

Asking live has a cost: each read of Enabled may look up the selection set and count it. The handler already does that work on relevant state changes, so I expect it to be cheap enough, but it is worth checking how often the host reads the property. The legend board test comes first and short-circuits, so the selection is only looked up when the board is off, which is the order the handler uses today.

Enabled needs one precaution of its own. The field hk starts as null and is only filled in OnCreate, and today the property can safely be read before that because it returns a constant. CommonEditMenuBar and RibbonPageGroupBaseEdit refer to this class only by its type name inside an Item, so the host probably creates it from that name and may well read properties before handing over the hook. IsAvailable therefore returns false while hk is null, which is the same answer as now.

The view check also has to move into the rule. The handler casts ActiveContentsView with as and reads MapControl straight away, so if SetPluginEnable ever returns true while the active view is not a map view, it throws a null reference. Probably that helper filters most such cases, but the handler's own lines do not ensure it. In IsAvailable a failed cast simply means not available, and the handler pushes false. The same test covers the view check in OnClick, including the case of no active view at all.

For the click I considered just ignoring the call when the rule is not met. That would leave a poor experience if the button is still lit because the selection changed without an event reaching the handler: the user clicks and nothing happens, again and again. So in that branch the command also tells the plugin container to disable it. The button then shows the truth after one refused click, and the next relevant state change can light it again through the handler.

The click narrows behaviour on purpose. A map view with no selection and the legend board off opens the dialog today if OnClick is reached, and will not do so any more. That matches what the handler already tells the container, so a user working through an up-to-date button should see no difference. The dialog itself is created, shown modally and disposed exactly as before, and still receives no map data.

I leave the SetPluginEnable call and its state flags alone. It stays the first gate in the handler, and a false result still ends the handler without a second PluginEnable call. Only the part behind that gate changes, from a reset variable with nested branches to a single push of the rule's answer. For a map view the pushed value is the same as before: true for the legend board, true for a count of 1, false for a null selection set or any other count.

Inside the rule I split the two alternatives into small methods, one for the legend board and one for the selection, so that IsAvailable reads as a sentence. The required count gets a named constant, because the number now carries the meaning of the rule for three callers. The header comment has to follow as well: it describes the dialog as opening whenever a map view is active and places the rule in the handler, and both statements become wrong.

A test should pin the agreement between the three entry points. With a fake application, I would cover no hook yet, no active view, a view that is not a map, a map with the legend board on and nothing selected, and a map with the board off and selections of null, 0, 1 and 3 items. Enabled should be true only for the legend board case and the count of 1. For a refused click on a hooked command, the test should see PluginEnable called with false. The dialog is modal and created inside OnClick, so the successful click is better checked by hand.

@@ -1,10 +1,11 @@
 /*
- * Opens the format brush option dialog when a map view is active, and applies the same
- * availability rule as the format brush command. On click, a FormatOptionForm is shown modally and
- * disposed afterwards; no map control is passed to it. State changes first go through
- * DesktopStateManager.SetPluginEnable. Only if that returns true does the handler enable the
- * command, either for a map control with the legend board enabled or for a selection of exactly
- * one item.
+ * Opens the format brush option dialog, and applies the same availability rule as the format brush
+ * command. The rule is stated once, in IsAvailable: the active view is a map view, and either its
+ * map control has the legend board enabled or exactly one item is selected. Enabled, OnClick and
+ * the state handler all ask that method. On click, a FormatOptionForm is shown modally and disposed
+ * afterwards; no map control is passed to it. A click outside the rule opens nothing and disables
+ * the command. State changes first go through DesktopStateManager.SetPluginEnable. Only if that
+ * returns true does the handler push the answer of the rule.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     {
         #region 成员变量
         private IApplication hk = null;
+        // With the legend board off, exactly this many items must be selected.
+        private const int RequiredSelectCount = 1;
         #endregion
 
         #region ICommand 成员
@@ -53,7 +56,8 @@
         {
             get
             {
-                return false;
+                // Asked live, so the answer cannot lag behind the map or the selection.
+                return IsAvailable();
             }
         }
         public string Name
@@ -81,15 +85,21 @@
         }
         public void OnClick()
         {
-            // The map view check gates the dialog even though the form itself is created without
-            // any map data.
-            if (hk.ActiveContentsView != null && (hk.ActiveContentsView is IMapContentsView))
+            // The rule is asked again here, because the state may have changed since the container
+            // was last told. The form itself is created without any map data.
+            if (IsAvailable())
             {
                 FormatOptionForm form = new FormatOptionForm();
                 form.ShowDialog();
                 // ShowDialog does not dispose the form on close, so Dispose is called once the
                 // dialog returns.
                 form.Dispose();
+            }
+            else
+            {
+                // A refused click means the container still shows the command as usable, or was
+                // bypassed; either way it is told the current state.
+                hk.PluginContainer.PluginEnable(this, false);
             }
         }
 
@@ -104,6 +114,41 @@
         }
         #endregion IComand成员
 
+        #region 可用性判断
+        // The one statement of when the command can be used.
+        private bool IsAvailable()
+        {
+            // Enabled may be read before OnCreate has supplied the application.
+            if (hk == null)
+            {
+                return false;
+            }
+            IMapContentsView mapView = hk.ActiveContentsView as IMapContentsView;
+            if (mapView == null)
+            {
+                return false;
+            }
+            return IsLegendBoardEnabled(mapView) || HasRequiredSelection();
+        }
+
+        private bool IsLegendBoardEnabled(IMapContentsView mapView)
+        {
+            var mapControl = mapView.MapControl;
+            return mapControl != null && mapControl.EnableLegendBoard;//图廓状态下可用
+        }
+
+        private bool HasRequiredSelection()
+        {
+            var SelectSet = DesktopStateManager.GetSelectSet(hk);
+            // A null set counts as no selection.
+            if (SelectSet == null)
+            {
+                return false;
+            }
+            return CommMethods.GetSelectCount(SelectSet) == RequiredSelectCount;
+        }
+        #endregion
+
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             bool enable = DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.ContentsActive | StateEnum.Map | StateEnum.Layer | StateEnum.Document, false);
@@ -111,33 +156,8 @@
             // call.
             if (enable)
             {
-
-                // The result is reset to false so that only the checks below can turn the command
-                // on.
-                enable = false;
-                var mapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                if (mapControl != null && mapControl.EnableLegendBoard)//图廓状态下可用
-                {
-                    enable = true;
-                }
-                else
-                {
-                    // When the legend board is off, the decision rests on the current selection
-                    // set; a null set keeps the command disabled.
-                    var SelectSet = DesktopStateManager.GetSelectSet(hk);
-                    if (SelectSet != null)
-                    {
-                        int count = CommMethods.GetSelectCount(SelectSet);
-                        // Only a count of exactly 1 enables the command. For example, three
-                        // selected items leave it disabled.
-                        if (count == 1)
-                        {
-                            enable = true;
-                        }
-                    }
-                }
-                // The decision made above is pushed to the plugin container.
-                hk.PluginContainer.PluginEnable(this, enable);
+                // A true result only opens the way; the rule itself decides what is pushed.
+                hk.PluginContainer.PluginEnable(this, IsAvailable());
             }
         }
 
